The interface can only hand back "the n best scores", where n is fixed by whichever accessor is in use. A caller that only has room to show, say, the top three has to trim the list itself every time. Callers should be able to ask for the best scores of a level capped at a count they choose, while the current call keeps working as it does.

Today the only way to fetch a level's best scores is RequestBestScoresForLvl(lvl, callback). Its doc comment says the number of entries is specified by the implementor, and the list arrives sorted in descending order. The caller has no way to choose how many entries it wants. Any screen with a fixed number of rows has to cut the list down inside its own callback. The score display in GetScore probably does something like this, and every new caller would repeat it.

Adding an int parameter to the interface method, or a second interface member, would be the obvious fix. But RemoteScoreAccessor implements this interface. A new member would stop that class from compiling until it also implements the member, and I want this change to stay in this file. So I am adding an extension method on IRemoteScoreAccessor in a small static class next to the interface. It builds on the existing RequestBestScoresForLvl and trims the result. Because the list is already sorted in descending order, taking the first count entries with GetRange gives exactly the top count scores. I am naming it RequestTopScoresForLvl rather than overloading RequestBestScoresForLvl. That keeps overload resolution obvious for the existing two-argument calls, such as the lambda passed in ScoreTest, which keep binding to the instance method unchanged. Neither the interface nor the protocol the implementor speaks to the server changes.

Some edge cases need handling. If the implementor returns fewer entries than requested, the list passes through untouched, so asking for more than n quietly yields n. A count of 0 yields an empty list. A negative count would make GetRange throw, and it would do so inside the asynchronous callback, far from the caller's mistake. So I check count up front and throw ArgumentOutOfRangeException synchronously. If the implementor ever hands back a null list, it is passed to the callback as-is rather than being dereferenced. The class carries no access modifier, so it is internal, which matches the interface. I also extend the doc comment on RequestBestScoresForLvl to point readers at the capped variant, since that comment is where someone will look when they need fewer rows.

For example, suppose an implementor returns ten scores for "numoi". Calling RequestBestScoresForLvl("numoi", cb) still delivers all ten. RequestTopScoresForLvl("numoi", 3, cb) delivers the first three, which are the three highest. RequestTopScoresForLvl("numoi", 20, cb) delivers all ten. With a count of -1 the call throws immediately and no request is made.

A test should use a fake accessor that returns a known descending list. It should check that the capped call yields exactly the first count elements in the same order, that a larger count yields the full list, that a count of 0 yields an empty list, and that a negative count throws before the underlying request is issued.

@@ -58,6 +58,8 @@
         /// Invokes the callback with a list of the n best scores on the specified lvl, where
         /// n is specificed by the specific implementor of this interface.
         /// The scores are sorted in descending order.
+        /// To receive at most a caller-chosen number of scores, use the
+        /// RequestTopScoresForLvl extension method.
         /// </summary>
         ///
         /// <param name="lvl">Level to retrieve the best scores for.</param>
@@ -69,4 +71,42 @@
             );
 
     }
+
+    /// <summary>
+    /// Convenience extensions for <see cref="IRemoteScoreAccessor"/>.
+    /// </summary>
+    static class RemoteScoreAccessorExtensions
+    {
+        /// <summary>
+        /// Invokes the callback with at most <paramref name="count"/> of the best scores
+        /// on the specified lvl, sorted in descending order. If the accessor returns fewer
+        /// scores than requested, all of them are passed on.
+        /// </summary>
+        ///
+        /// <param name="accessor">Accessor to request the best scores from.</param>
+        /// <param name="lvl">Level to retrieve the best scores for.</param>
+        /// <param name="count">Maximum number of scores to pass to the callback. Must not be negative.</param>
+        /// <param name="callback">Callback to invoke with the sorted, capped list of scores.</param>
+        public static void RequestTopScoresForLvl(
+            this IRemoteScoreAccessor accessor,
+            String lvl,
+            int count,
+            Action<List<ScoreEntry>> callback
+            )
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
+
+            accessor.RequestBestScoresForLvl(lvl, (List<ScoreEntry> scores) =>
+            {
+                if (scores != null && scores.Count > count)
+                {
+                    scores = scores.GetRange(0, count);
+                }
+                callback(scores);
+            });
+        }
+    }
 }
